The redirection engine only exposes output and aux gain as linear factors, even though the doc comments speak of volume. Anything that shows or edits these levels on a decibel scale, such as a fader or a level readout, has to repeat the conversion itself, and each caller can get the zero-gain case wrong in its own way. The engine should let callers read and set both the main output gain and the aux output gain directly in decibels. It should use the same validation as the linear setters, and existing implementations should not have to change.

The interface offers four gain members: GetOutputLinearGain and SetOutputLinearGain for the main output, and GetAuxOutputLinearGain and SetAuxOutputLinearGain for the aux output. All of them work on a plain float that is a linear multiplier. The implementation stores that value per redirection and runs every incoming value through ValidateLinearGain. Decibels are the scale people actually reason in, and nothing here offers them, so every consumer that wants one has to convert with 20·log10 one way and 10^(dB/20) the other. That logic belongs next to the gain members rather than spread across callers.

I could add the new members as ordinary abstract interface members and implement them in RedirectionEngine. That would force every implementation, including test doubles and mocks, to repeat identical arithmetic. It would also break anything that implements the interface today. The conversion only depends on the existing linear members, so default interface members fit better. I'll add a getter and a setter for the main output and the same pair for aux, each written as an expression body over the existing linear call. RedirectionEngine compiles unchanged. Since it already uses nullable annotations, the project is probably on C# 8 or later, but I still need to check that the target runtime supports default interface members.

Routing the setter through SetOutputLinearGain and SetAuxOutputLinearGain matters for one reason. The dB entry points then go through the same ValidateLinearGain check as direct linear calls, with no second set of range rules. If a decibel value converts to a linear factor the implementation rejects, the caller sees exactly the exception a direct linear call would raise. Any state updates the implementation performs on a gain change also keep happening, because the call still ends up in the implementation's own setter.

I'll place each new member right after its linear counterpart, which gives four separate insertion points. Anyone reading a linear getter or setter then finds the decibel form beside it, and the main and aux groups keep their current order. I won't touch the existing members or their documentation, so all current callers keep the same signatures and behaviour.

The math uses Math.Log10 and Math.Pow from System, which the file already imports, so no new using is needed. I compute in double and cast to float at the end, matching the float signatures of the linear members.

For a concrete case, a redirection with linear gain 1.0 reads 0 dB. Linear 0.5 reads about −6.02 dB. Setting −6.02 dB writes back roughly 0.5, and setting 0 dB writes exactly 1.0. Today none of these calls exist, and the caller would have to do this arithmetic before calling SetOutputLinearGain.

There are a few edge cases. A linear gain of 0 makes Math.Log10 return negative infinity, so the getter reports negative infinity for silence. Going the other way, Math.Pow(10, −∞/20) is 0, so silence round-trips exactly, and I'll say so in the doc remarks so callers don't treat it as an error. A NaN argument turns into a NaN linear gain, and a very large positive dB value overflows to positive infinity. Both reach ValidateLinearGain, which is probably where they get rejected, and I don't want the interface to invent its own policy for them. A negative linear gain, if an implementation ever allowed one, would read as NaN through Log10. That is acceptable, since the linear setter is the gatekeeper. Mute state has nothing to do with these members. A muted output still reports its stored gain in dB, just as the linear getter reports its stored gain.

Tests should call through an IRedirectionEngine reference, because default members aren't visible on the concrete class type. They should check that setting 0 dB stores 1.0 and that setting −20 dB stores about 0.1 for both output and aux. They should check that a stored linear 0 reads back as negative infinity and that setting negative infinity stores 0. They should also check that a dB value outside the accepted range throws the same exception as the equivalent linear call.

@@ -51,11 +51,29 @@
         float GetOutputLinearGain(RedirectionId redirectionId);
 
         /// <summary>
+        /// Gets the output gain of the specified redirection in decibels.
+        /// </summary>
+        /// <param name="redirectionId">The ID of the redirection.</param>
+        /// <returns>The gain in decibels.</returns>
+        /// <remarks>A linear gain of zero is reported as negative infinity.</remarks>
+        float GetOutputGainDecibels(RedirectionId redirectionId) =>
+            (float)(20.0 * Math.Log10(GetOutputLinearGain(redirectionId)));
+
+        /// <summary>
         /// Sets the volume percentage of the specified redirection.
         /// </summary>
         /// <param name="redirectionId">The ID of the redirection.</param>
         /// <param name="linearGain">The new volume.</param>
         void SetOutputLinearGain(RedirectionId redirectionId, float linearGain);
+
+        /// <summary>
+        /// Sets the output gain of the specified redirection in decibels.
+        /// </summary>
+        /// <param name="redirectionId">The ID of the redirection.</param>
+        /// <param name="decibels">The new gain in decibels.</param>
+        /// <remarks>Negative infinity maps to a linear gain of zero. The converted value is validated like any linear gain.</remarks>
+        void SetOutputGainDecibels(RedirectionId redirectionId, float decibels) =>
+            SetOutputLinearGain(redirectionId, (float)Math.Pow(10.0, decibels / 20.0));
 
         /// <summary>
         /// Gets whether the specified redirection is muted.
@@ -93,11 +111,29 @@
         float GetAuxOutputLinearGain(RedirectionId redirectionId);
 
         /// <summary>
+        /// Gets the aux output gain of the specified redirection in decibels.
+        /// </summary>
+        /// <param name="redirectionId">The ID of the redirection.</param>
+        /// <returns>The gain in decibels.</returns>
+        /// <remarks>A linear gain of zero is reported as negative infinity.</remarks>
+        float GetAuxOutputGainDecibels(RedirectionId redirectionId) =>
+            (float)(20.0 * Math.Log10(GetAuxOutputLinearGain(redirectionId)));
+
+        /// <summary>
         /// Sets the volume percentage of the aux of the specified redirection.
         /// </summary>
         /// <param name="redirectionId">The ID of the redirection.</param>
         /// <param name="linearGain">The new volume.</param>
         void SetAuxOutputLinearGain(RedirectionId redirectionId, float linearGain);
+
+        /// <summary>
+        /// Sets the aux output gain of the specified redirection in decibels.
+        /// </summary>
+        /// <param name="redirectionId">The ID of the redirection.</param>
+        /// <param name="decibels">The new gain in decibels.</param>
+        /// <remarks>Negative infinity maps to a linear gain of zero. The converted value is validated like any linear gain.</remarks>
+        void SetAuxOutputGainDecibels(RedirectionId redirectionId, float decibels) =>
+            SetAuxOutputLinearGain(redirectionId, (float)Math.Pow(10.0, decibels / 20.0));
 
         /// <summary>
         /// Gets whether the specified redirection is muted.
